With developer functions switched on, the gold buttons on the store screen change the save slot only in memory. The gold, EXP or star is not saved by the press, no coin sound plays, and the chamber materials are not refreshed, so the shortcuts are a poor stand-in for a purchase. Please make every developer grant finish the way a bought gold pack does: saved at once, heard, and shown. A star press with nothing left to raise should stay silent and save nothing. Keep the granted amounts and the real purchase path as they are.

Each of the three gold buttons has two meanings. Normally a release starts a store purchase; with SaveData.DevelopFunctionsON set, it changes the current slot directly. The first adds 1000 gold, the second adds EXP, and the third adds one star to a stage. The developer side exists so that someone can move a save forward without the store, and that only helps if the result behaves like the real thing.

It does not at the moment. SuccessfulTransaction_GoldPack, which applies a bought pack, does five things in order: it adds the gold, calls _Save.Save(), plays CoinSound, calls MenuColumn.ShowGold() and calls Chamber.UpdateMaterials(). The developer gold branch does only the first and, through the call after the if, the fourth. The EXP and star branches do none of the finishing steps at all. The cause is simple: the finishing steps live inside the method for bought gold, and the shortcuts write to the save data beside it.

Take a slot with 300 gold. Under the present lines a developer press makes it 1300 in memory and redraws the label, and that is the end of it. Unless something else saves later, reloading the slot brings back 300. The same 1000 arriving as a bought pack would be 1300 on disk, with a sound and refreshed materials. After the change the developer press gives 1300 in memory, saves it, plays the sound and refreshes both displays, because it goes through the very same method.

For gold, then, the right move is to call SuccessfulTransaction_GoldPack with 1000 from the developer branch. It is already public and static, takes an int, and is what the store event handler calls with the amount added. Sending the shortcut through it has a further benefit: a developer press now exercises the code a real purchase ends in, so a break in that code shows up without a transaction.

EXP and stars cannot use that method as it stands, since it adds gold. Passing a gold amount of zero just to reach the save and the sound would work, but it would read as a trick. I prefer to move everything after the addition into a private step, FinishGrant, and let the gold method and the two other shortcuts call it. The gold method still adds first and then saves, plays, redraws and refreshes in the same order, so the event handler gets exactly what it gets today.

Another option is to put a _Save.Save() into each developer branch and stop there. That would cure the lost progress but leave three more copies of a sequence that has already drifted once, and the sound and the materials would still be missing. One shared ending is smaller to keep right, and a later addition to it reaches bought gold and developer grants together.

The EXP shortcut has a detail worth preserving. It adds 50 first and then a tenth of the EXP value read after that addition. If addEXP is a plain addition, a slot at 200 goes to 250 and then gains 25, ending at 275; computing the tenth up front would give 270. I keep the two calls separate and in that order within GrantDevelopEXP, and call FinishGrant once after both, so there is one save and one sound per press. Whether addEXP also handles levels is probably its own affair, and calling it the same way leaves that alone.

The star shortcut walks stages 0 to 9, raises the first whose count is not 5, and breaks. With counts of 5, 5, 3 for the first three stages, the stage at index 2 goes to 4, both now and afterwards. The difference is that the new version saves and plays the sound after AddOneStar and then returns. If all ten stages are at 5, the loop runs out with nothing changed, and there FinishGrant must not run: a coin sound for a press that gave nothing would mislead the person testing. Placing the call inside the condition settles that without a flag.

The first button needs care because MenuColumn.ShowGold() currently runs after both of its branches. The developer branch no longer needs it, since the shared ending redraws the gold. On the store branch the call only redraws the amount held so far, but I see no reason to alter the purchase path for the sake of a shortcut. So the call moves into the else branch, right after the transaction is started, and that path runs the same two calls in the same order.

The numbers involved, 1000, 50, 0.1f, 10 and 5, sit as bare literals in the button handling. Once the shortcuts are methods of their own, I want the values named next to each other near the top of the class, where whoever tunes them will look. They stay private constants, with the two EXP values kept as an int and a float so that the calls to addEXP receive the same argument types as before.

Two consequences will be noticeable to anyone using developer mode. A press now writes the save at once, so grants can no longer be discarded by reloading, and whatever else was pending in the save data is probably written along with them. That is the point of the request, but testers who relied on throwaway presses should copy the slot first. Each successful press also makes the coin sound, including for EXP and stars.

The shared ending looks up CoinSound by name and uses it without a check, so the developer shortcuts now depend on that object being in the scene. Real purchases already have that dependency on the same screen, which makes it a reasonable assumption, and the save comes before the lookup, so the grant itself would be kept even then. For the same reason I leave the order alone instead of moving the redraws ahead of the sound: the bought pack should behave as it does now. Whether the EXP or star readouts have a refresh of their own still has to be checked; the shared ending covers the gold display and the chamber materials.

The methods can be static, as SuccessfulTransaction_GoldPack already is, because they touch only the static save data and the static display calls. They stay private, since no other class has a reason to hand out developer grants. The comment at the top of the class should also say that direct grants are saved and shown like a bought pack, because it currently describes them only as direct changes to the slot.

A test in the editor with developer functions on should pin down four cases: 300 gold becomes 1300 and is still 1300 after a reload; an EXP press persists the value after both additions with one save; a star press raises only the first stage that is not at 5 and persists it; and a star press with all ten at 5 neither saves nor plays. With developer functions off, the first button should still start its transaction and then redraw the gold, and a call to SuccessfulTransaction_GoldPack with some amount should add it, save, play and refresh in that order.

@@ -1,7 +1,8 @@
 /*
  * Drives the store screen. It initializes the Soomla store with the Products catalogue and turns
  * button releases into purchases, or into direct changes to the current save slot when
- * SaveData.DevelopFunctionsON is set. It also applies bought gold or the full game to
+ * SaveData.DevelopFunctionsON is set. Gold, EXP and stars granted that way are saved and shown
+ * like a bought gold pack. It also applies bought gold or the full game to
  * _Save.saveData. Soomla is reached only on Android or in the Windows editor. Update checks the
  * full-game balance about once a second, so an owned full game takes the save out of demo mode.
  */
@@ -17,6 +18,31 @@
     /// </summary>
     DateTime lastFresh;
 
+    /// <summary>
+    /// Gold that BuyFewGoldButton grants in developer mode.
+    /// </summary>
+    const int DevelopGold = 1000;
+
+    /// <summary>
+    /// Fixed part of the EXP that BuyMediumGoldButton grants in developer mode.
+    /// </summary>
+    const int DevelopEXP = 50;
+
+    /// <summary>
+    /// Share of the current EXP that BuyMediumGoldButton grants on top of DevelopEXP.
+    /// </summary>
+    const float DevelopEXPShare = 0.1f;
+
+    /// <summary>
+    /// Number of stages, counted from stage 0, that BuyMuchGoldButton can raise in developer mode.
+    /// </summary>
+    const int DevelopStageCount = 10;
+
+    /// <summary>
+    /// Star count at which BuyMuchGoldButton passes over a stage in developer mode.
+    /// </summary>
+    const int DevelopStageStars = 5;
+
     void Start()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
@@ -48,25 +74,24 @@
         {
             if (SaveData.DevelopFunctionsON == true)
             {
-                _Save.saveData.CurrentEvolution.Gold += 1000;
+                // Takes the same path as a bought pack, which also refreshes the displays.
+                SuccessfulTransaction_GoldPack(DevelopGold);
             }
             else
             {
                 StartVirtualCurrencyPackTransaction(Products.GOLD_PACK_1_PRODUCT_ID);
+
+                // Only redraws the gold held so far. Bought gold is applied by
+                // SuccessfulTransaction_GoldPack.
+                MenuColumn.ShowGold();
             }
             
-            // Runs in both branches, though only the developer branch has changed the gold by this
-            // point.
-            MenuColumn.ShowGold();
-            
         }
         else if (buttonName == "BuyMediumGoldButton")
         {
             if (SaveData.DevelopFunctionsON == true)
             {
-                // Adds 50 EXP, then a tenth of the EXP value as read after that first addition.
-                _Save.saveData.CurrentEvolution.addEXP(50);
-                _Save.saveData.CurrentEvolution.addEXP(_Save.saveData.CurrentEvolution.EXP * 0.1f);
+                GrantDevelopEXP();
             }
             else
             {
@@ -77,16 +102,7 @@
         {
             if (SaveData.DevelopFunctionsON == true)
             {
-                // Adds one star to the first of stages 0 to 9 whose count is not 5, then stops. If
-                // all ten are at 5, nothing changes.
-                for(int i = 0; i < 10; i ++)
-                {
-                    if (_Save.saveData.CurrentStages.GetStageStar(i) != 5)
-                    {
-                        _Save.saveData.CurrentStages.AddOneStar(i);
-                        break;
-                    }
-                }
+                GrantDevelopStar();
             }
             else
             {
@@ -181,6 +197,46 @@
     public static void SuccessfulTransaction_GoldPack(int gold)
     {
         _Save.saveData.CurrentEvolution.Gold += gold;
+
+        FinishGrant();
+    }
+
+    /// <summary>
+    /// Developer shortcut. Adds DevelopEXP, then DevelopEXPShare of the EXP value as read after
+    /// that first addition, and finishes like a bought gold pack.
+    /// </summary>
+    private static void GrantDevelopEXP()
+    {
+        _Save.saveData.CurrentEvolution.addEXP(DevelopEXP);
+        _Save.saveData.CurrentEvolution.addEXP(_Save.saveData.CurrentEvolution.EXP * DevelopEXPShare);
+
+        FinishGrant();
+    }
+
+    /// <summary>
+    /// Developer shortcut. Adds one star to the first stage whose count is not DevelopStageStars
+    /// and finishes like a bought gold pack. If every stage is at that count, nothing changes,
+    /// nothing is saved and no sound plays.
+    /// </summary>
+    private static void GrantDevelopStar()
+    {
+        for (int i = 0; i < DevelopStageCount; i++)
+        {
+            if (_Save.saveData.CurrentStages.GetStageStar(i) != DevelopStageStars)
+            {
+                _Save.saveData.CurrentStages.AddOneStar(i);
+                FinishGrant();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common end of every grant, bought or developer: saves, plays the CoinSound object and
+    /// refreshes the displays. It saves first, so the grant is kept even if the rest fails.
+    /// </summary>
+    private static void FinishGrant()
+    {
         _Save.Save();
 
         GameObject Gsound = GameObject.Find("CoinSound");
